The ground death state only finishes when the death animation's end callback arrives. If the "DeadNormal" or "Back_Deadly" acting is missing, nothing is played: the entity stays marked dead and invulnerable and slides, but it never reaches the teammate-revive sub-state and never shows its death effect. The same happens if a death animation's end event is never delivered. Ground deaths that play the death acting should always settle within a bounded, deterministic number of logic frames. The outcome must be the same one the animation path would reach, and it must be restored correctly by snapshots.

At the moment the whole outcome of a ground death hangs on OnAnimateEnd. OnStateBegin makes the entity invulnerable through LSGodComp, sets DeathORAliveFlag to Dead and, for DeadType.Normal or SpecialAir, looks up the "DeadNormal" or "Back_Deadly" acting, starts Dead_01 (or Dead_02 if Dead_01 cannot be played), and starts sliding. After that only OnAnimateEnd moves things forward: the end of Dead_01 plays Dead_02, and the end of Dead_02 either sends a revivable character to sub-state 52 or calls ShowDeathEffect. OnUpdate only runs base.OnUpdate and UpdateBoyDeadFlash, so it does nothing to move the death along.

The gap is plain in the branch where beHitEntityActingData is null. The comment there already says the missing acting is only logged and no animation is started. No animation means no end callback, so bCheckAnimateEnd stays true with nothing to trigger it. The entity is dead and invulnerable, it never gets the revive chance, and it never plays its death effect. In a lockstep game this is worse than a visual glitch. The revive decision is game logic, and the entity is left in a limbo that the rest of the match probably does not expect. A bct table that is not loaded, which the Chinese comment beside the log already hints at, is enough to cause this. The same limbo follows if the model never reports an animation end, for example because a clip cannot be found at play time.

What I want is a bounded fallback that belongs to this state. It should keep the normal animation-driven path unchanged and guarantee that the Dead_01 to Dead_02 to outcome sequence is always completed. The counter has to be logic-frame based. This state lives in the lockstep simulation, so wall-clock time would break determinism. An integer frame counter incremented in OnUpdate is deterministic on every peer. I will compare it against a fixed number of seconds times Config.FRAME_RATE, the same rate the file already uses to scale StartSliding, and I pick five seconds as DEATH_STEP_TIMEOUT_SECONDS. That is generous enough that a normal death clip ends well before it. If a content author ever authors a death step longer than five seconds, the fallback would cut it short. I accept that, because the alternative is an unbounded wait.

To share the outcome logic between the animation path and the timeout path, I pull two pieces out of OnAnimateEnd. AdvanceDeathStep holds the existing Dead_01/Dead_02 chain and resets the frame counter, so each step gets its own full time allowance. ResolveDeathOutcome holds what the Dead_02 branch did: clear bCheckAnimateEnd, then choose GotoSubState(52, {hitBack}) or ShowDeathEffect with the same condition of Parent.IsCharacter and CheckCanHelpRevive. It also stops the timer. OnAnimateEnd keeps its bCheckAnimateEnd guard and now just calls AdvanceDeathStep. The animation-driven behaviour therefore stays as it was, and the timeout cannot drift from it because both go through the same code.

The timer needs two pieces of state besides the counter. bDeathStepTimerActive is switched on only where the Normal/SpecialAir branch starts sliding. Every other DeadType calls Parent.Destroy at once, after PlayDeadEffect unless the entity is a soldier matrix, and has nothing to wait for, and I do not want the timer to show a second effect for an entity that is already destroyed. bDeathActingMissing is set in the null-acting branch. In that case data.CurStep was never assigned by this entry and may hold whatever an earlier state left there, so the timeout must not trust it. Once the time runs out it goes straight to ResolveDeathOutcome.

When the acting exists, the timeout should behave like a missed animation end. If data.CurStep is Dead_01 or Dead_02, it calls AdvanceDeathStep, exactly what the callback would have done. Any other step value cannot occur after a successful begin, because OnStateBegin always sets Dead_01 or Dead_02. If it does occur, the timeout resolves the outcome directly so it cannot loop forever. From Dead_01, the timeout plays Dead_02 through PlayBehitActingAnim. That call probably sets CurStep to Dead_02 as the base state does elsewhere, since the original chain relies on it. The next timeout, or the next real end, then settles the outcome. In the worst case a death settles after two timeout periods.

Both new flags and the counter are reset right where OnStateBegin resets hitBack, before the DeadType branch sets any of them again. This matters because the same state object is re-entered on every death and OnStateBegin already re-arms bCheckAnimateEnd for the same reason. OnStateEnd switches the timer off. If the state is left for sub-state 52 or anything else, a stale timer must not fire later if OnUpdate happens to run again before the next begin.

Snapshots are the other thing to keep in step. The class is marked [Snapshot], and Overwrite copies its own fields explicitly when the source is also a ground-death state. The counter and both flags must go through there too. Otherwise a rollback could restore the state at frame N with the counter from frame N plus k, and different peers could resolve the death on different frames. I copy them next to bCheckAnimateEnd and isInAsyncPvP, which are already there.

I considered two simpler alternatives. The first resolves immediately when the acting is missing. That would make the death of a unit with a broken table look like an instant pop, with no slide and no body flash from UpdateBoyDeadFlash. It also does nothing for a real acting whose end event is lost. The second checks the return value of the Dead_02 fallback call. That covers only one of the failure modes, and the step is recorded as Dead_02 anyway, so the callback logic would still wait for an end that may never arrive. A per-step timeout covers all these cases with one mechanism.

Take a Normal death whose acting is missing. Today the log line is written, sliding starts, bCheckAnimateEnd is true, and nothing further happens for as long as the entity exists. With the new lines, bDeathActingMissing and bDeathStepTimerActive are both true. OnUpdate counts frames, and once deathStepFrames reaches DEATH_STEP_TIMEOUT_SECONDS * Config.FRAME_RATE, ResolveDeathOutcome runs. A character whose team can help revive goes to sub-state 52 with {hitBack}; any other entity gets ShowDeathEffect.

Take an ordinary death where Dead_01 ends after a short clip. The end callback resets the counter and plays Dead_02, and the end of Dead_02 resolves the outcome and stops the timer, exactly as before. The counter never comes near the limit, so players see no difference. A death with a DeadType such as a special ground type still plays the death effect and destroys the entity at once, and the timer is never armed.

The header comment and the comment at the missing-acting branch both describe the old "only logged" behaviour. I update both so they say that a time limit now settles the outcome. The comment on bCheckAnimateEnd still holds: it guards the outcome so it runs once, and ResolveDeathOutcome clearing it serves both paths.

A test should pin down four cases. With a null acting, the revive sub-state or death effect must be reached after exactly the timeout number of updates, and not before. With a working acting and prompt animation ends, the outcome must come from the callback with no extra resolution afterwards. With a working acting but no end events, Dead_02 must be played after one timeout and the outcome must come after the second. Restoring a snapshot taken mid-count through Overwrite must resolve on the same frame as the run that was not rolled back.

@@ -3,8 +3,11 @@
  * it dead. It then either plays a two-step death acting or, for other death types, plays the death
  * effect and destroys the entity at once. The animation-end callback advances from step Dead_01 to
  * Dead_02. Once Dead_02 ends, a character whose team can help revive it moves to sub-state 52;
- * otherwise the death effect is shown. A PlayerOnGround message stops physical translation, and
- * Overwrite copies the two own flags before the base state.
+ * otherwise the death effect is shown. If the death acting is missing, or a death step's animation
+ * end never arrives, a per-step limit of DEATH_STEP_TIMEOUT_SECONDS logic seconds moves the death on
+ * the same way, so a death that plays the acting always reaches revive or the death effect. A
+ * PlayerOnGround message stops physical translation, and Overwrite copies the own flags and the
+ * step counter before the base state.
  */
 namespace BattleLogic
 {
@@ -26,7 +29,27 @@
         /// across snapshots by Overwrite.
         /// </summary>
         bool isInAsyncPvP = false;
+        /// <summary>
+        /// Logic frames spent in the current death step without an animation end. Reset whenever a
+        /// step advances, so every step gets its own full allowance.
+        /// </summary>
+        int deathStepFrames = 0;
+        /// <summary>
+        /// True while a Normal or SpecialAir death is waiting on its death acting. Other death types
+        /// destroy the entity at once and never arm it.
+        /// </summary>
+        bool bDeathStepTimerActive = false;
+        /// <summary>
+        /// True when the death acting could not be found, so data.CurStep was not set on this entry
+        /// and the timeout resolves the outcome directly.
+        /// </summary>
+        bool bDeathActingMissing = false;
         #endregion
+        /// <summary>
+        /// How many seconds of logic frames a death step may last before it is advanced as if its
+        /// animation had ended.
+        /// </summary>
+        const int DEATH_STEP_TIMEOUT_SECONDS = 5;
         #region State Action
         public LSEntityState_GroundDeath() : base()
         {
@@ -56,6 +79,9 @@
             Parent.Audio.PlayDeadVoc();            
             DeadType dt = DeadType.Normal;
             hitBack = false;
+            deathStepFrames = 0;
+            bDeathStepTimerActive = false;
+            bDeathActingMissing = false;
             // parameter[0] must be a bool. When it is true, parameter[1] is the DeadType; when
             // false, an optional parameter[1] is the hit-back flag. For example {false, true}
             // keeps DeadType.Normal and selects the Back_Deadly acting.
@@ -81,11 +107,13 @@
 				{
                     beHitEntityActingData = Parent.BehaviorData.GetBeHitActing("Back_Deadly");
 				}
-				// A missing acting is only logged, and no death animation is started in that case.
+				// A missing acting is logged and no death animation is started; the step timeout
+				// then settles the outcome instead of waiting for an animation end.
 				if(beHitEntityActingData == null)
 				{
 					string errorStr = hitBack == false ? "DeadNormal" : "Back_Deadly";
 					LSLog.LogErrorEmphasis("Error : Not Find BeHitActing " + errorStr +"  BuddyId:"+Parent.BuddyID);  //看是否加载了对应的bct表
+					bDeathActingMissing = true;
 				}
 				else
 				{
@@ -99,6 +127,8 @@
                     }
 				}
                 Parent.Transform.StartSliding(100000/Config.FRAME_RATE);//100000m/s
+                // From here the death must finish, by animation end or by the step timeout.
+                bDeathStepTimerActive = true;
             }
             else  // 死亡特效
             {
@@ -128,40 +158,86 @@
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
+            bDeathStepTimerActive = false;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
             UpdateBoyDeadFlash();
+            UpdateDeathStepTimeout();
+        }
+
+        /// <summary>
+        /// Counts logic frames in the current death step and, once DEATH_STEP_TIMEOUT_SECONDS worth
+        /// have passed, moves the death on as a missed animation end would. With no acting, or with
+        /// a step that is neither Dead_01 nor Dead_02, the outcome is resolved directly.
+        /// </summary>
+        private void UpdateDeathStepTimeout()
+        {
+            if(!bDeathStepTimerActive || !bCheckAnimateEnd)
+                return;
+            deathStepFrames++;
+            if(deathStepFrames < DEATH_STEP_TIMEOUT_SECONDS * Config.FRAME_RATE)
+                return;
+            deathStepFrames = 0;
+            string step = data.CurStep;
+            if(!bDeathActingMissing && ("Dead_01".Equals(step) || "Dead_02".Equals(step)))
+            {
+                AdvanceDeathStep();
+            }
+            else
+            {
+                ResolveDeathOutcome();
+            }
         }
         
         public override void OnAnimateEnd(string strName)
         {
             if(bCheckAnimateEnd)
             {
-                if(!String.IsNullOrEmpty(data.CurStep))
+                AdvanceDeathStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the death on by one step, either because the current death animation ended or
+        /// because the step ran past its time limit. The step counter restarts for the next step.
+        /// </summary>
+        private void AdvanceDeathStep()
+        {
+            deathStepFrames = 0;
+            if(!String.IsNullOrEmpty(data.CurStep))
+            {
+                // The end of stage one starts Dead_02, and the end of stage two decides
+                // between revive and the death effect.
+                if(data.CurStep.Equals("Dead_01"))//死亡第一阶段
                 {
-                    // The end of stage one starts Dead_02, and the end of stage two decides
-                    // between revive and the death effect.
-                    if(data.CurStep.Equals("Dead_01"))//死亡第一阶段
-                    {
-                        PlayBehitActingAnim("Dead_02",false,false);
-                    }         
-                    if(data.CurStep.Equals("Dead_02")) //死亡二阶段
-                    {
-                        bCheckAnimateEnd = false;
-                        // Only characters are checked for revive; any other entity shows the death
-                        // effect here.
-                        if(Parent.IsCharacter && CheckCanHelpRevive())//检查队友是否可以帮助复活
-                        {
-                            Parent.Behavior.StateMain.GotoSubState(52,new object[]{hitBack});
-                        }else
-                        {
-                            ShowDeathEffect();
-                        }
-                    }
+                    PlayBehitActingAnim("Dead_02",false,false);
+                }         
+                if(data.CurStep.Equals("Dead_02")) //死亡二阶段
+                {
+                    ResolveDeathOutcome();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles the death once: a character whose team can help revive it moves to sub-state 52,
+        /// any other entity shows the death effect. Stops the step timeout.
+        /// </summary>
+        private void ResolveDeathOutcome()
+        {
+            bCheckAnimateEnd = false;
+            bDeathStepTimerActive = false;
+            // Only characters are checked for revive; any other entity shows the death
+            // effect here.
+            if(Parent.IsCharacter && CheckCanHelpRevive())//检查队友是否可以帮助复活
+            {
+                Parent.Behavior.StateMain.GotoSubState(52,new object[]{hitBack});
+            }else
+            {
+                ShowDeathEffect();
             }
         }
 
@@ -203,6 +279,9 @@
                 var source = other as LSEntityState_GroundDeath;
                 this.bCheckAnimateEnd = source.bCheckAnimateEnd;
                 this.isInAsyncPvP = source.isInAsyncPvP;
+                this.deathStepFrames = source.deathStepFrames;
+                this.bDeathStepTimerActive = source.bDeathStepTimerActive;
+                this.bDeathActingMissing = source.bDeathActingMissing;
             }
             
             base.Overwrite(other);
